Listing webhook receivers through the example host is awkward: the `/webhooks/receivers` endpoint only answers when the caller passes both `begin` and `count`, so a plain listing by receiver key and channel is rejected. Paging should be optional, starting at the first entry with a sensible page size. Operators should be able to set that page size and, if they want, an upper limit for `count` through environment settings, like the database settings.

Today the list endpoint binds `begin` and `count` as plain `int` lambda parameters. Minimal APIs treat non-nullable, non-defaulted parameters as required, so a request such as `/webhooks/receivers?receiverKey=shop&channel=http` never reaches `ListAsync` and the framework answers with a bad request. The service call itself has no trouble with paging values. The gap is that the host forces the caller to invent them. The host also has no say in how large a page may be. `count=100000` goes straight through to `ListAsync`.

I want `begin` and `count` to become nullable. A missing `begin` then means 0, and a missing `count` means a default page size. The host already takes its settings from environment variables through `ExampleWebhookConfigurator`, and the doc comment on that class lists them. So the page settings belong in the same place. `WEBHOOK_PAGE_SIZE` sets the default count, with 20 when unset. `WEBHOOK_MAX_PAGE_SIZE` optionally caps the count. I considered default parameter values in the lambda instead of nullables. That would fix the default at compile time, though, and the default is meant to come from the environment. I also considered putting the settings in top-level variables. Keeping them on the configurator class, next to the driver and connection string settings, keeps all environment reading in one class.

These values are not part of the module's unit-of-work configuration, so they are static members, not overrides. That way the endpoint lambda can reach them without relying on how the module registers or builds the configurator. A small private helper parses a positive integer from a variable and yields null for missing, non-numeric, zero or negative values. A bad setting then falls back quietly to the default, and unlike an unknown `WEBHOOK_DB_DRIVER` it does not stop the host. A public `LimitPageSize` applies the cap only when one is configured.

Existing callers must keep what they get. When both query values are given and no maximum is set, `begin ?? 0` and `count ?? DefaultPageSize` pass the caller's numbers unchanged, and `LimitPageSize` returns the count as is. The cap is opt-in for that reason. Without `WEBHOOK_MAX_PAGE_SIZE` nothing is clamped. I also leave negative or zero explicit counts alone. Validating them is a separate concern that the service probably handles already. If an operator sets a default larger than the maximum, the cap still wins, because the default goes through `LimitPageSize` too.

For example, take `?receiverKey=shop&channel=http` with no variables set. Today it fails parameter binding. Afterwards it calls `ListAsync("shop", channel, 0, 20)`. Take `?receiverKey=shop&channel=http&begin=40&count=500` with `WEBHOOK_MAX_PAGE_SIZE=100`. Today it calls `ListAsync` with 40 and 500. Afterwards it calls it with 40 and 100. With the maximum unset it is still 40 and 500.

The doc comment on the configurator has to name the two new variables and their defaults, or it would no longer describe every setting the host reads. Nothing else in the host changes. The commit filter and the other three endpoints stay as they are. A test should pin down four things: a listing without `begin` and `count` uses 0 and 20, explicit values pass through untouched when no maximum is set, a configured maximum clamps both explicit and default counts, and a non-numeric or non-positive `WEBHOOK_PAGE_SIZE` falls back to 20.

@@ -24,8 +24,10 @@
     return result;
 });
 
-webhooks.MapGet("/receivers", async (IApiWebhookInfrastructureService service, string receiverKey, string channel, int begin, int count)
-    => (object)await service.ListAsync(receiverKey, channel.AsTyped<ApiWebhookInfrastructureChannel>(), begin, count));
+// begin and count are optional: the list starts at the first receiver and uses the configured page size.
+webhooks.MapGet("/receivers", async (IApiWebhookInfrastructureService service, string receiverKey, string channel, int? begin, int? count)
+    => (object)await service.ListAsync(receiverKey, channel.AsTyped<ApiWebhookInfrastructureChannel>(),
+        begin ?? 0, ExampleWebhookConfigurator.LimitPageSize(count ?? ExampleWebhookConfigurator.DefaultPageSize)));
 webhooks.MapPost("/receivers", async (IApiWebhookInfrastructureService service, ApiWebhookReceiverRequest request)
     => (object)await service.CreateWebhookReceiverAsync(request));
 webhooks.MapDelete("/receivers/{id}", async (IApiWebhookInfrastructureService service, string id)
@@ -38,6 +40,8 @@
 /// <summary>
 /// WEBHOOK_DB_DRIVER (MySql or PostgreSql) picks the database; WEBHOOK_MYSQL and WEBHOOK_POSTGRES
 /// hold the connection strings, by default this machine's databases as .ci/databases makes them.
+/// WEBHOOK_PAGE_SIZE sets how many receivers a listing returns when no count is given (20 by default);
+/// WEBHOOK_MAX_PAGE_SIZE, when set, is the largest count a listing returns.
 /// </summary>
 public class ExampleWebhookConfigurator : BaseApiWebhookInfrastructureConfigurator
 {
@@ -48,6 +52,17 @@
         ? Environment.GetEnvironmentVariable("WEBHOOK_MYSQL") ?? "Server=localhost;Database=webhooks;User ID=webhooks;Password=webhooks"
         : Environment.GetEnvironmentVariable("WEBHOOK_POSTGRES") ?? "Host=localhost;Database=webhooks;Username=webhooks;Password=webhooks";
 
+    /// <summary>Count used for a receiver listing that gives none (WEBHOOK_PAGE_SIZE, 20 by default).</summary>
+    public static int DefaultPageSize { get; } = ReadPositiveSetting("WEBHOOK_PAGE_SIZE") ?? 20;
+
+    /// <summary>Largest count a receiver listing returns (WEBHOOK_MAX_PAGE_SIZE); null means no limit.</summary>
+    public static int? MaxPageSize { get; } = ReadPositiveSetting("WEBHOOK_MAX_PAGE_SIZE");
+
+    public static int LimitPageSize(int count) => MaxPageSize is int max && count > max ? max : count;
+
+    private static int? ReadPositiveSetting(string name)
+        => int.TryParse(Environment.GetEnvironmentVariable(name), out var value) && value > 0 ? value : null;
+
     public override void ConfigureUnitOfWorkProvider(ApiUnitOfWorkOptions<IDbTransaction> options)
     {
         options.DriverType = DriverType;
